The Account and resume tests spell out the same plumbing inline several times. Every link on the Account page is tapped with the same "find the link, tap it, read what was printed" expression. The resume test holds a long block that signs the member in from another device against the portal's nonce and login endpoints, and it builds the portal's API addresses by hand. This buries what each test is checking. It also means the next test that taps a link or needs a competing login has to copy the block again. The tests should read as the steps they check, with every assertion kept exactly as it is.

The first test taps three Account links. Each time it writes `TestPhone.Printed("tap " + TestPhone.Find(label))` and then inspects the printed text. For the portal link it also runs the `\[Browser\] (\S+)` regex inline to pull out the opened address. The second test does the same kind of thing at larger scale. It builds `TestPhone.Portal.Url + "api/nonce/nonce.php"`, creates an `HttpClient`, fetches a nonce, fills a `MultipartFormDataContent` with username, password, nonce and device_id, and posts it to `TestPhone.Portal.Url + "api/mobile/mobile_login2.php"`. Then it asserts on the answer. About fifteen lines of that test are transport detail. The one fact that matters is that a second device logged in and the portal said "OK".

The cause is simply that nothing is factored out in the tests. The repeated tap expression is small, but it appears three times with only the label changing. The portal login is the kind of setup other tests will want: any test of token invalidation or device switching needs a competing login. So this is the piece most worth naming.

I plan four small private static helpers inside `AccountTests`. `PrintedOnTapping(link)` returns what the phone printed when the labelled link was tapped. `AddressOpenedBy(link)` applies the existing regex to that text and returns group 1. `SignInElsewhere(user, password, deviceId)` holds the nonce fetch and the multipart login and returns the portal's raw answer. `PortalApi(path)` joins `TestPhone.Portal.Url`, "api/" and the path. I keep the link helpers next to the first test, which uses them. The portal helpers go at the end of the class, after the second test.

An alternative is to move the competing login into `TestPhone` next to `SignIn`. That would change a shared file I am not touching here, and `TestPhone` is probably used by other test classes that have no need for it. Another option is to make the helper assert "OK" itself. I prefer returning the answer and leaving `Assert.Contains("\"OK\"", ...)` in the test. That way the check stays visible where it matters, and a future test can just as easily assert a rejection.

The assertions must stay exactly the same. The first test still checks the "Jane Doe" page fetched from the opened address. It still checks `"[Browser] " + raldevex_settings.app_website_url` and the full mail subject with the username. None of these strings or comparisons change; only the expression producing the printed text gets a name. The second test still requires "OK" from the login, and everything after that point is untouched. The comments move with the code. The regex explanation shrinks because the regex now lives in `AddressOpenedBy`, whose own comment describes it. The nonce explanation moves onto `SignInElsewhere`. The comment about the different device_id stays above the assertion it describes.

There are some edge cases. If the portal link ever prints nothing, `Regex.Match` fails and `Groups[1].Value` is the empty string. That is what happens today, and `GetStringAsync("")` then throws, so the test fails as it does now. `PortalApi` keeps the plain concatenation. With `TestPhone.Portal.Url` as some address U, `PortalApi("nonce/nonce.php")` gives U + "api/nonce/nonce.php", the same string as before. Likewise U + "api/mobile/mobile_login2.php" for the login. If U lacked a trailing slash, the old code would already have been broken in the same way, so nothing changes there. The `HttpClient` in `SignInElsewhere` is still disposed by a `using` block, after the post's answer has been read. Because the answer is awaited inside the block, the response body is fully read before disposal, as it is now.

As an example, tapping "<About SOLDEVEX>" today produces `TestPhone.Printed("tap " + TestPhone.Find("<About SOLDEVEX>"))`. After the change, `PrintedOnTapping("<About SOLDEVEX>")` evaluates exactly that expression and returns the same string, so the same `Assert.Contains` sees the same input. For the login, the form built from ReinUser, ReinPassword, the fetched nonce and "another-phone" is the same four parts under the same four field names. It goes to the same address, and the test receives the same response text to search for "OK".

The imports stay as they are. `System.Text.RegularExpressions`, `System.Net.Http` and `System.Threading.Tasks` are still needed, now by the helpers. `System.Linq`, `System.IO` and `Xamarin.Essentials` are untouched. The header comment at the top still says the test goes straight against the portal's nonce and login endpoints, which remains true. No other file changes, and none of the tested names change.

Both tests should pass unchanged in behaviour: the same phone actions, the same HTTP requests in the same order, the same assertions. The payoff is readability. The first test reads as tap, fetch, compare. The second reads as sign in, resume, sign in elsewhere, resume, expect Login.

@@ -30,14 +30,13 @@
             Assert.Contains(" " + TestPhone.FullUser + "\n", screen);
             Assert.Contains(" / (3 minimum)", screen);
 
-            // Tapping the portal link prints a line "[Browser] <address>"; the regex takes the
-            // non-space text after it, and that page is fetched outside the phone and must show
-            // the member's name.
-            string address = Regex.Match(TestPhone.Printed("tap " + TestPhone.Find("<Access PDAP portal>")), @"\[Browser\] (\S+)").Groups[1].Value;
+            // Tapping the portal link prints a line "[Browser] <address>"; that page is fetched
+            // outside the phone and must show the member's name.
+            string address = AddressOpenedBy("<Access PDAP portal>");
             using (HttpClient browser = new HttpClient())
                 Assert.Contains("Jane Doe", await browser.GetStringAsync(address));
-            Assert.Contains("[Browser] " + raldevex_settings.app_website_url, TestPhone.Printed("tap " + TestPhone.Find("<About SOLDEVEX>")));
-            Assert.Contains("Subject: SOLDEVEX PDAP Mobile: Mobile app feedback: username=" + TestPhone.FullUser, TestPhone.Printed("tap " + TestPhone.Find("<Email SOLDEVEX>")));
+            Assert.Contains("[Browser] " + raldevex_settings.app_website_url, PrintedOnTapping("<About SOLDEVEX>"));
+            Assert.Contains("Subject: SOLDEVEX PDAP Mobile: Mobile app feedback: username=" + TestPhone.FullUser, PrintedOnTapping("<Email SOLDEVEX>"));
 
             screen = TestPhone.Tap("<Sign Out>");
             Assert.StartsWith("=== Login ===", screen);
@@ -45,6 +44,19 @@
             Assert.Empty(App.DatabaseEmpCycle.GetItems_byMemberNo(TestPhone.FullMemberNo));
             Assert.Empty(App.DatabaseRaldevexCacheYear.GetItems_byMemberNo(TestPhone.FullMemberNo));
             Assert.Null(App.homePage.BindingContext);
+        }
+
+        // Taps the link with the given label and returns what the phone printed for it.
+        static string PrintedOnTapping(string link)
+        {
+            return TestPhone.Printed("tap " + TestPhone.Find(link));
+        }
+
+        // The non-space text after "[Browser] " in what tapping the link printed; empty when no
+        // such line was printed.
+        static string AddressOpenedBy(string link)
+        {
+            return Regex.Match(PrintedOnTapping(link), @"\[Browser\] (\S+)").Groups[1].Value;
         }
 
         [Fact]
@@ -57,21 +69,9 @@
             // figure has a newer CreateDate than the one read before resume.
             TestPhone.WaitFor(() => App.DatabaseRaldevexCacheYear.GetItem_byYearCachkeyMemberNo(figure.Year, figure.Cache_key, figure.MemberNo).CreateDate > figure.CreateDate);
 
-            string other = TestPhone.Portal.Url + "api/nonce/nonce.php";
-            using (HttpClient elsewhere = new HttpClient())
-            {
-                // The login form needs a nonce, so one is fetched first from the portal's nonce
-                // endpoint and posted with the credentials.
-                string nonce = await elsewhere.GetStringAsync(other);
-                MultipartFormDataContent form = new MultipartFormDataContent
-                {
-                    { new StringContent(TestPhone.ReinUser), "username" }, { new StringContent(TestPhone.ReinPassword), "password" },
-                    { new StringContent(nonce), "nonce" }, { new StringContent("another-phone"), "device_id" },
-                };
-                // A login for the same member under a different device_id; the portal must answer
-                // "OK" before the phone is tested.
-                Assert.Contains("\"OK\"", await (await elsewhere.PostAsync(TestPhone.Portal.Url + "api/mobile/mobile_login2.php", form)).Content.ReadAsStringAsync());
-            }
+            // A login for the same member under a different device_id; the portal must answer
+            // "OK" before the phone is tested.
+            Assert.Contains("\"OK\"", await SignInElsewhere(TestPhone.ReinUser, TestPhone.ReinPassword, "another-phone"));
             TestPhone.Do("resume");
             // The token check after resume ends with no current member, but not at once, hence
             // WaitFor.
@@ -80,5 +80,28 @@
             // With no member left, a further resume lands on Login.
             Assert.StartsWith("=== Login ===", TestPhone.Do("resume"));
         }
+
+        // Signs the member in from another device, straight against the portal. The login form
+        // needs a nonce, so one is fetched first from the portal's nonce endpoint and posted
+        // with the credentials. Returns the portal's answer to the login.
+        static async Task<string> SignInElsewhere(string user, string password, string deviceId)
+        {
+            using (HttpClient elsewhere = new HttpClient())
+            {
+                string nonce = await elsewhere.GetStringAsync(PortalApi("nonce/nonce.php"));
+                MultipartFormDataContent form = new MultipartFormDataContent
+                {
+                    { new StringContent(user), "username" }, { new StringContent(password), "password" },
+                    { new StringContent(nonce), "nonce" }, { new StringContent(deviceId), "device_id" },
+                };
+                return await (await elsewhere.PostAsync(PortalApi("mobile/mobile_login2.php"), form)).Content.ReadAsStringAsync();
+            }
+        }
+
+        // The address of one of the portal's API endpoints.
+        static string PortalApi(string path)
+        {
+            return TestPhone.Portal.Url + "api/" + path;
+        }
     }
 }
